When database generation fails in this base activity, the error says nothing useful. A missing target version, an unsupported one, a wrong parameter bag and an empty required parameter all raise the same exception with no message. Other doubtful cases pass in silence: a foreign key named without a navigation property, several matching navigation properties, and a multiplicity that becomes an empty string. Each failure should say which input was wrong and what it held, and each silent choice should show up in the trace output. Exception types and the generated names and strings must stay as they are.

The activity checks its inputs in three places, and each one ends in a bare `throw new InvalidOperationException()`. Whoever reads the failure gets only the framework's default text about the state of the object, which is identical for all three. With a stack trace one can find the method, but not the value that was rejected. That matters here because the inputs come from the workflow host, so the person who sees the error is usually not the person who supplied the value.

The target version check is the weakest, since it joins two different faults in one condition. A null `m_TargetFrameworkVersion` means the host passed nothing usable, while a version refused by `IsValidEdmSchemaVersion` means the host passed something this generator does not support. The remedies differ, so I split the condition in two. The null test still comes first, so the validity method never receives null, and both branches still throw `InvalidOperationException`.

Take a target version of 4.0, which has a major outside the 1 to 3 range that the comment gives. Today it produces the default message and the number is lost. With the new lines the message reads "The target version 4.0 is not a supported Entity Framework schema version." If the value is null instead, the message says that the workflow parameter 'TargetVersion' has no value. I word it as having no value, rather than as never having been set, because at that point null is all the code knows.

The parameter bag lookup uses `as`, which throws away the evidence: an object of the wrong type and a stored null both end up as a null `edmParameterBag`. I keep the raw symbol value in a local before the cast, so the message can give either "null" or the full type name of what was found. If the symbol were a plain string, the message would end with "but it holds System.String." A symbol that is absent altogether probably fails inside the resolver's indexer, before this check. I leave that path alone, because turning it into another exception type would be more than a diagnostic change.

For string parameters the method already has `paramName` in hand, so naming it costs nothing. The SSDL activity asks for `ProviderInvariantName` with verification on and for `ProviderManifestToken` with it off, so only the first can reach this throw. An empty provider name now gives "The workflow parameter 'ProviderInvariantName' is required, but its value is empty." Null is reported as null, which helps to separate a parameter that was never supplied from one that was supplied blank. Nothing sensitive can leak, because the only values that reach the message are null and the empty string. With `verify` false the condition still fails and the value is returned as it is.

The other gaps are not failures, so exceptions would be wrong there. In `GetForeignKeyName`, an association without a navigation property on the given end falls back to a name built from the association and the end. For Assoc1, Order and Id the column is Assoc1_Order_Id, both now and afterwards. The difference is an informational trace line that names the association, the end and the resulting name. I choose information rather than warning, since a one-way association is a perfectly ordinary model.

When several navigation properties match, `FirstOrDefault` takes the first and hides the rest. To report that I need the number of matches, so I put them in an array and take the first element from it. The query and its order are the same, so the chosen property is the same too. This does deserve a warning, because the column name then depends on the order of the properties in the model. The cost is reading the whole navigation property collection instead of stopping at the first match, which is negligible for an entity type.

`GetMultiplicityAsString` returns an empty string for any value outside the three it handles. I considered throwing, but that would stop generation that completes today, so I keep the result and add a final `else` that writes a warning with the unexpected value. The comment there mentioned only the empty string, so it has to mention the warning as well.

For the output I use `System.Diagnostics.Trace`, written with its full name in the way the class already writes some of its types, so no import is needed and the name cannot clash. A logging hook of our own would be more machinery than three messages justify. Trace calls depend on the TRACE symbol at build time, and whether this project defines it still has to be checked. Both derived activities ask for foreign key names, so the same association can appear in the trace more than once, which I accept.

A test should pin down the exception type together with the parameter name or version in the message: null and 4.0 for the version, a wrongly typed symbol, and null and empty for a verified string. With a trace listener attached, it should also check that the fallback still gives Assoc1_Order_Id along with one information entry, that two matching properties still give the first one's name along with a warning, and that an undefined multiplicity still gives an empty string along with a warning.

@@ -103,9 +103,20 @@
             m_TargetFrameworkVersion = edmParameterBag.GetParameter<Version>(EdmParameterBag.ParameterName.TargetVersion);
             // A missing version or a major outside 1 to 3 stops generation before any namespace is
             // chosen.
-            if (null == m_TargetFrameworkVersion || (false == OracleUILEFSchemaManager.IsValidEdmSchemaVersion(m_TargetFrameworkVersion)))
-            {
-                throw new InvalidOperationException();
+            if (null == m_TargetFrameworkVersion)
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.CurrentCulture,
+                    "The workflow parameter '{0}' has no value.",
+                    EdmParameterBag.ParameterName.TargetVersion));
+            }
+
+            if (false == OracleUILEFSchemaManager.IsValidEdmSchemaVersion(m_TargetFrameworkVersion))
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.CurrentCulture,
+                    "The target version {0} is not a supported Entity Framework schema version.",
+                    m_TargetFrameworkVersion));
             }
 
             // Must run after m_EDM is set; the model namespace prefixes every TypeName written
@@ -126,11 +137,16 @@
 
             // The parameter bag is looked up by its type name as the symbol key; a missing or
             // differently typed entry throws.
-            EdmParameterBag edmParameterBag = symbolResolver[typeof(EdmParameterBag).Name] as EdmParameterBag;
+            object symbolValue = symbolResolver[typeof(EdmParameterBag).Name];
+            EdmParameterBag edmParameterBag = symbolValue as EdmParameterBag;
 
             if (null == edmParameterBag)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.CurrentCulture,
+                    "The workflow symbol '{0}' must hold an object of that type, but it holds {1}.",
+                    typeof(EdmParameterBag).Name,
+                    null == symbolValue ? "null" : symbolValue.GetType().FullName));
             }
             return edmParameterBag;
         }
@@ -150,7 +166,11 @@
             // it.
             if (verify && string.IsNullOrEmpty(paramVal))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.CurrentCulture,
+                    "The workflow parameter '{0}' is required, but its value is {1}.",
+                    paramName,
+                    null == paramVal ? "null" : "empty"));
             }
 
             return paramVal;
@@ -187,10 +207,21 @@
 
             // Looks for a navigation property on the given end that points to the other end of
             // this association; when several match, the first one wins.
-            NavigationProperty navProp =
+            NavigationProperty[] navProps =
                 (from np in endWithNavProp.GetEntityType().NavigationProperties
                  where np.RelationshipType == association && np.ToEndMember == principalEnd
-                 select np).FirstOrDefault();
+                 select np).ToArray();
+            NavigationProperty navProp = navProps.FirstOrDefault();
+
+            if (navProps.Length > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Association '{0}' has {1} navigation properties on end '{2}'; '{3}' is used for the foreign key name.",
+                    association.Name,
+                    navProps.Length,
+                    endWithNavProp.Name,
+                    navProp.Name);
+            }
 
             if (null != navProp)
             {
@@ -202,6 +233,11 @@
                 // Without a navigation property the name uses association and end names, for
                 // example Assoc1, Order and Id give Assoc1_Order_Id.
                 keyName = association.Name + "_" + endWithNavProp.Name + "_" + keyPropertyName;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Association '{0}' has no navigation property on end '{1}'; the foreign key is named '{2}'.",
+                    association.Name,
+                    endWithNavProp.Name,
+                    keyName);
             }
 
             return keyName;
@@ -228,7 +264,15 @@
             {
                 multiplicityString = "*";
             }
-            // Any multiplicity other than the three handled values gives an empty string.
+            else
+            {
+                // Any multiplicity other than the three handled values gives an empty string and
+                // a warning in the trace output.
+                System.Diagnostics.Trace.TraceWarning(
+                    "The relationship multiplicity '{0}' is not known; an empty string is used for it.",
+                    multiplicity);
+            }
+
             return multiplicityString;
         }
 
